A report's summary entry takes its series count and signature from the stored record only when it is first built. Updating it later from the open report leaves both stale. Let callers bring an existing entry's count and signature up to date without rebuilding it.

Construct reads the series count and the signature straight from the stored Report: it loads the dataset view states, counts them, then deserializes Signatures. Update works from an MTReport instead, and its own comment says ReportID, SeriesCount and SignedUser keep their earlier values. So once an entry exists, the only method here that reads a fresh count or signature from the record is Construct, which builds another entry. That matters because the preview view model reads both from the entry it holds, and decides whether a report is signed by checking SignedUser for null.

I want a separate public method, UpdateStoredDetails, that takes the stored record and sets just these two values, with Construct calling it too so the load-then-count rule lives in one place. Having Update fetch the record itself would change what its present callers get and add a load to each call. Its argument is also an MTReport, while these values come from a Report. ReportID stays out of the new method because it is the key the caller hands to Construct, not something the record supplies.

Take an entry built from a record with two dataset view states and no signature, where the record later has three and a valid signature. Today Update leaves SeriesCount at 2 and SignedUser at null. Following it with UpdateStoredDetails on the current record gives 3 and the deserialized signature. A freshly constructed entry gets the same values as now, since the same statements run in the same order at the same point.

A test should pin down that pair of values, that Construct still fills both, and that ReportID and Title are untouched by the new method. Two things remain to be checked: that LoadDatasetViewStates really picks up new states when called again on a record already loaded, and how often SignedUser notifies, as deserializing probably yields a new instance each time even for an unchanged signature.

@@ -185,12 +185,7 @@
 			// The caller's key becomes ReportID.
 			temp.ReportID = key;
 			temp.Type = (ReportType)report.Type;
-			// The record's dataset view states are loaded before the count below is read, since
-			// SeriesCount comes from that collection.
-			MTDB.LoadDatasetViewStates(report);
-			temp.SeriesCount = report.Collection.DatasetViewStates.Count;
-			// A null signature makes SignaturePanelVM show the unverified text.
-			temp.SignedUser = Signature.Deserialize(report.Signatures);
+			temp.UpdateStoredDetails(report);
 			return temp;
 		}
 
@@ -198,7 +193,7 @@
 		public void Update(MTReport report)
 		{
 			// ReportID, SeriesCount and SignedUser are not refreshed here and keep their earlier
-			// values.
+			// values. UpdateStoredDetails refreshes the last two.
 			Comment = report.Comment;
 			Created = report.CreatedDate;
 			Modified = report.ModifiedDate;
@@ -208,6 +203,19 @@
 			Type = report.Type;
 		}
 
+		/// <summary>
+		/// Refreshes SeriesCount and SignedUser, which are read from the stored record.
+		/// </summary>
+		public void UpdateStoredDetails(Report report)
+		{
+			// The record's dataset view states are loaded before the count below is read, since
+			// SeriesCount comes from that collection.
+			MTDB.LoadDatasetViewStates(report);
+			SeriesCount = report.Collection.DatasetViewStates.Count;
+			// A null signature makes SignaturePanelVM show the unverified text.
+			SignedUser = Signature.Deserialize(report.Signatures);
+		}
+
 		// Serialization
 		public static ReportFileDB Deserialize(byte[] inbytes)
 		{
